A platform fails badly when the scene or the score is not quite as it expects. The score label is converted with a plain integer conversion, so an empty or formatted label text throws from Update in the middle of a recycle. The platform has already moved, but its type is not rolled again and its children are not refreshed. A missing player or controller object, or a player without a Rigidbody, also only shows up as a bare null reference. These cases should produce a clear message naming the platform and the problem, and the game should keep running sensibly.

Start finds the player by the name "Game_Player" and takes the GameController from an object named "--------GameController-------". Either lookup can return null. If the controller object is missing, GetComponent is called on null and throws inside Start. If the player is missing, nothing fails in Start, but Update then throws on player.transform every frame. The exception names neither the platform nor the object it was looking for. The wanted behaviour is one Debug.LogError per platform that says which object or component is missing, after which the platform switches itself off with enabled = false.

I return early in that case. The type roll, the material and the child hiding are pointless on a platform that will never recycle. planeType then keeps its serialized value, which may be big. Collision callbacks still reach disabled MonoBehaviours, so OnCollisionEnter could still run with _gm null and throw on _gm._settings. It therefore needs its own check on _gm. The error has already been logged in Start, so this check returns quietly.

OnCollisionEnter also calls GetComponent<Rigidbody>() twice on the colliding object and uses the result straight away. Anything tagged "Player" without a Rigidbody throws there. I fetch the body once, log a warning naming both the platform and the other object when it is missing, and skip the bounce. With a Rigidbody present, the result is the same as today: velocity is set to zero and then Vector3.up * bigCubeForce is added.

The main weakness is in ReCreated. It calls System.Convert.ToInt32(_gm.scoreLabel.text) twice, once for the 4000 growth threshold and once for the 10000 sliding threshold. The comment above the first call already admits that the label must hold a plain integer. ReCreated runs from Update after transform.position, _gm.lastPlane and _gm.lastindex have been advanced. A FormatException at the first call therefore leaves a half-done recycle. The platform sits at its new spot and minx and maxX are set, but the type is not rolled again. The child activation after ReCreated in Update also never runs. Because the label is shared, every later recycle of every platform fails the same way.

I read the score once at the top of ReCreated through a small helper that uses int.TryParse. If the label is missing or not a whole number, the helper logs a warning, quoting the text when the label is not a whole number, and returns false. Both thresholds then test hasScore && score against the same limits as before. I prefer this to a try/catch around the two conversions. The conversion would still run twice, and a catch would have to decide what the second threshold does after the first failed. With TryParse, failure is a plain branch, and the type roll and the child refresh always happen. For inputs that already work, int.TryParse(string, out int) accepts the same integer style as Convert.ToInt32, including surrounding whitespace and a leading sign.

Two examples. With label text "12000", both versions set the scale to (5, 0.5, 5) and set movement to true. With label text "", the present code throws FormatException from Update after lastindex has already been incremented. With the new code, a warning quotes the empty text, the scale and movement are left alone, the type is rolled and Update sets the children from it.

There are edge cases. A null text makes Convert.ToInt32 return 0, which is below both thresholds. TryParse returns false on null, so the outcome is still no growth and no sliding, but now with a warning. A value above int.MaxValue used to throw OverflowException and now counts as unreadable, which is the same safe outcome. The comment that talks about Convert.ToInt32 has to go, because it would become false. I replace it with one that states the new rule.

A test should set the score label text to something like "1,234" or "" and recycle a platform. It should then check that no exception escapes, that planeType is one of the two values, and that child 0 is active when the type is normal. A second test should use "12000" and check that the platform grows and that movement becomes true. A third can put a Rigidbody-less object tagged "Player" onto a big platform and expect a warning instead of an exception.

@@ -26,7 +26,26 @@
     void Start()
     {
         player = GameObject.Find("Game_Player");
-        _gm = GameObject.Find("--------GameController-------").GetComponent<GameController>();
+        if (player == null)
+        {
+            Debug.LogError("Plane " + name + ": no object named Game_Player was found; the platform cannot recycle itself and is disabled.");
+            enabled = false;
+            return;
+        }
+        GameObject controller = GameObject.Find("--------GameController-------");
+        if (controller == null)
+        {
+            Debug.LogError("Plane " + name + ": no object named --------GameController------- was found; the platform is disabled.");
+            enabled = false;
+            return;
+        }
+        _gm = controller.GetComponent<GameController>();
+        if (_gm == null)
+        {
+            Debug.LogError("Plane " + name + ": the object " + controller.name + " has no GameController component; the platform is disabled.");
+            enabled = false;
+            return;
+        }
         // Range(0, 100) yields 0 to 99. The multiples of 7 among them are 0, 7, ..., 98, which is
         // 15 values, so about 15% of platforms are big.
         if (Random.Range(0, 100) % 7 == 0)
@@ -106,16 +125,30 @@
     {
         if (other.gameObject.tag == "Player" && planeType == typer.big)
         {
-            other.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            other.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * _gm._settings.bigCubeForce);
+            // Start has already reported a missing GameController.
+            if (_gm == null)
+            {
+                return;
+            }
+            Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                Debug.LogWarning("Plane " + name + ": " + other.gameObject.name + " is tagged Player but has no Rigidbody, so it cannot be bounced.");
+                return;
+            }
+            body.velocity = new Vector3(0, 0, 0);
+            body.AddForce(Vector3.up * _gm._settings.bigCubeForce);
         }
     }
     void ReCreated()
     {
         minx = this.gameObject.transform.position.x - 15;
         maxX = this.gameObject.transform.position.x + 15;
-        // Convert.ToInt32 requires the score label to hold a plain integer string.
-        if (System.Convert.ToInt32(_gm.scoreLabel.text) > 4000)
+        // The score is read once. If the label cannot be read, this recycle neither grows nor
+        // starts sliding the platform, but the type below is still rolled.
+        int score;
+        bool hasScore = TryReadScore(out score);
+        if (hasScore && score > 4000)
         {
             Debug.Log("Denem");
             // Nothing here restores the scale, so a grown platform keeps this size.
@@ -135,11 +168,28 @@
             gameObject.GetComponent<Renderer>().material = mat1;
             planeType = typer.normal;
         }
-        if (System.Convert.ToInt32(_gm.scoreLabel.text) > 10000)
+        if (hasScore && score > 10000)
         {
             // Once set, movement stays on for this platform.
             movement = true;
         }
 
     }
+    // Reads the displayed score. Returns false, after a warning, when the label is missing or does
+    // not hold a whole number, so the caller skips the score-based changes for this recycle.
+    bool TryReadScore(out int score)
+    {
+        score = 0;
+        if (_gm.scoreLabel == null)
+        {
+            Debug.LogWarning("Plane " + name + ": GameController has no score label; score-based growth and sliding are skipped.");
+            return false;
+        }
+        if (!int.TryParse(_gm.scoreLabel.text, out score))
+        {
+            Debug.LogWarning("Plane " + name + ": score label text \"" + _gm.scoreLabel.text + "\" is not a whole number; score-based growth and sliding are skipped.");
+            return false;
+        }
+        return true;
+    }
 }
